Components loaded from the address map are always labelled with their index plus one, so a caller who has a meaningful name for a component cannot use it. Let LoadControl callers optionally supply labels per component index, keeping today's number wherever none is given.

CreateComponent derives the label solely from componentIndex: it adds one and formats the result with the invariant culture. LoadControl takes only the Io and the index-to-address map, so a caller has no way to influence that text. Index 0 is always labelled "1" and index 7 always "8", even if the caller knows the component by a better name.

I add an optional third parameter, labels, keyed by the same ushort index as addresses, and hand it on to CreateComponent. Putting the label into the addresses values would change a type that callers already build, and keying by domain would make callers resolve domains that LoadControl resolves for them. The label goes into the Component constructor, so choosing it in CreateComponent is the natural spot. ProjectQueueRegistryTree exposes an instance of this class as ComponentDomainsProvider, so calls probably arrive through that property. A default of null keeps two-argument calls compiling with the same labels. Code that converts LoadControl to a delegate would not get that benefit, which is worth a quick search.

A label is used only when the map has a non-empty string for that index. A missing entry, a null or an empty string falls back to the number, so a partly filled map works. Entries for indexes absent from addresses are never looked up and have no effect. I do not check that labels are unique: a supplied "2" for index 0 can coincide with the default for index 1. Whether Component minds that still has to be checked. The component index itself stays as given, and the comment about one-based labels has to say that it now describes the fallback.

With addresses for 0 and 7 and labels holding only 7 as "Pump", the present code can only give "1" and "8"; the new code gives "1" and "Pump". Without labels it still gives "1" and "8". A test should pin both cases, plus an empty string for index 7 yielding "8".

@@ -30,14 +30,19 @@
         //
         // Methods
         //
+        /// <summary>
+        /// Builds, registers and attaches one component per address. The optional labels are keyed
+        /// by component index; a component without one is labelled with its one-based number.
+        /// </summary>
         public Dictionary<Domain, Component> LoadControl
-        (Io io, Dictionary<ushort, Address> addresses)
+        (Io io, Dictionary<ushort, Address> addresses, IDictionary<ushort, string> labels = null)
         {
             // ToDictionary keys on the resolved domain, so two addresses that resolve to the same
             // domain throw, and a null domain from GetDomain also throws as a key.
             Dictionary<Domain, Component> local =
                 addresses.Select(ResolveDomain)
-                         .ToDictionary(SelectDomain, intermediate => CreateComponent(io, intermediate));
+                         .ToDictionary(SelectDomain,
+                                       intermediate => CreateComponent(io, intermediate, labels));
 
             RegisterComponents(local.Values);
 
@@ -77,14 +82,21 @@
         private static Domain SelectDomain( Tuple<ushort, Domain> intermediate )
         { return intermediate.Item2; }
         
-        private static Component CreateComponent(Io io, Tuple<ushort, Domain> intermediate)
+        private static Component CreateComponent
+        (Io io, Tuple<ushort, Domain> intermediate, IDictionary<ushort, string> labels)
         {
             ushort componentIndex = intermediate.Item1;
             Domain domain         = intermediate.Item2;
             
-            // The label is one-based while componentIndex stays as given: index 0 is labelled "1"
-            // and index 7 is labelled "8".
-            string componentLabel   = (componentIndex + 1).ToString(CultureInfo.InvariantCulture);
+            // Without a supplied label, the label is one-based while componentIndex stays as given:
+            // index 0 is labelled "1" and index 7 is labelled "8".
+            string componentLabel;
+            if( labels == null || !labels.TryGetValue(componentIndex, out componentLabel)
+                || string.IsNullOrEmpty(componentLabel) )
+            {
+                componentLabel = (componentIndex + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
             // These casts throw InvalidCastException for a domain that does not implement
             // ICarriesSignals or ISumsSignals.
             Signals carriedSignals = ((ICarriesSignals)domain).CarriedSignals;
